The SAT validator mixes its steps together, so it is hard to read and change. The query method builds the SOAP envelope, sends the request and decides on retries all in one loop, and two separate catch clauses give the same answer. The expression builder writes the shared re/rr/tt/id part twice, once per CFDI version. Both total formatters parse the amount with the same culture rules, and the trim-or-empty pattern is repeated. Please simplify this so each step appears once. Results, retry behaviour, timings and the expressions sent must stay exactly as they are today.

Today `ConsultarAsync` first rejects missing folio or RFCs with `DATOS_INVALIDOS`. It then builds the expression, concatenates the SOAP envelope inline, and runs a retry loop whose `try` body creates the request, adds the quoted `SOAPAction` header, sends it, reads the body and checks the status code. Three catch clauses follow. Two of them, for `HttpRequestException` and `TaskCanceledException`, both set `SIN_CONEXION`. The third, for any other `Exception`, sets `ERROR`. The loop waits 700 ms only when `intento < REINTENTOS` and finally returns `ultimoError`. The retry policy is only a few lines, but it is hidden inside the transport code, so it is hard to see at a glance.

`ArmarExpresion` has the same kind of duplication. It trims `RfcEmisor`, `RfcReceptor` and `FolioFiscal`. It then has two return statements that each spell out `"?re=" + re + "&rr=" + rr + "&tt=" + ... + "&id=" + id`. The only differences are which total formatter runs and whether `"&fe=" + fe` is appended. The `(x ?? "").Trim()` pattern appears for the three fields, for the seal, and again in `TotalCfdi33` as its fallback. `TotalCfdi33` and `TotalCfdi32` each call `decimal.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture, out t)` with the same arguments. If someone changed the parsing rules in one place, the two CFDI formats would quietly drift apart.

I plan to split `ConsultarAsync` into the retry loop plus three small helpers. `ArmarSobre` takes the expression and returns the envelope text, escaping with `SecurityElement.Escape` exactly as now. `EnviarAsync` makes one HTTP attempt: it builds the request, sends it, reads the body, and returns `InterpretarRespuesta(body)` on a success code or `null` otherwise, letting exceptions propagate. `ClasificarFallo` maps an exception to `SIN_CONEXION` when it is an `HttpRequestException` or a `TaskCanceledException`, and to `ERROR` in every other case. The loop then reads as the policy it is: try once, return any non-null answer, otherwise note the error, wait if another attempt remains, and finally return the last error.

Using `null` as the "non-success status" signal is safe because `InterpretarRespuesta` never returns null. Each of its paths returns one of the constants, a non-empty `estado`, or `ERROR`, and its catch also returns `ERROR`. When the loop sees `null` it sets `ultimoError = ERROR`, which is what the old code did on a non-success code. I thought about returning a richer result type from the attempt, or a tuple. That would add a type just to carry a flag the loop already expresses with one comparison, so the null convention is enough.

Merging the three catch clauses into one `catch (Exception ex)` plus `ClasificarFallo` keeps the outcome identical. The old clauses were tried in order, and the two network types both led to `SIN_CONEXION`. An `is` test for either type has the same effect. Anything else, including a plain `OperationCanceledException` that is not a `TaskCanceledException`, still ends as `ERROR`. A timeout from the 20-second client still surfaces as `TaskCanceledException`, so it is still reported as a lost connection.

Exceptions thrown while reading the body, or while disposing the request or response, now come out of `EnviarAsync` instead of directly from the loop. They still land in the same catch, so nothing changes for callers. The `using` blocks keep their nesting, and the response is still disposed before the value leaves the method. `InterpretarRespuesta` runs inside the inner `using`, as it did before.

For `ArmarExpresion` I compute `v32` first and pick the total with `v32 ? TotalCfdi32(d.Total) : TotalCfdi33(d.Total)`. I then build the shared prefix once with a `Limpio` helper for the three fields. The 3.2 branch returns the prefix as it is, and the other branch appends `"&fe=" + fe`. `Limpio` is the existing `(valor ?? "").Trim()` written once as an expression-bodied member, in the same style as `EsRespuestaSAT`. I also use it for the seal and for the fallback in `TotalCfdi33`. Both total formatters are pure functions of `d.Total`, so choosing one before building the string does not change what is computed.

For the totals I add `LeerTotal(string total, out decimal t)`, which wraps the `TryParse` call. `TotalCfdi33` returns `Limpio(total)` when it yields false. `TotalCfdi32` ignores the result, as it does now, so an unparsable total still leaves `t` at 0. The comment about the invariant culture moves to the new helper, since that is now the one place the rule lives. The comment in `TotalCfdi32` about the zero fallback stays true.

Two short examples confirm the output. Take a 4.0 CFDI with `RfcEmisor` " AAA010101AAA ", `RfcReceptor` "BBB010101BBB", `FolioFiscal` "U", `Total` "15" and a seal ending in "ABCDEFGH". Both the current and the new code give "?re=AAA010101AAA&rr=BBB010101BBB&tt=15.0&id=U&fe=ABCDEFGH". Now take a 3.2 CFDI with the same RFCs and `Total` "abc". The parse fails, so both versions give "?re=AAA010101AAA&rr=BBB010101BBB&tt=0000000000.000000&id=U" with no `fe`. In a 4.0 CFDI where `Total` is "abc ", `TotalCfdi33` still returns "abc" through the trimmed fallback.

The edge cases inside the expression are unchanged. A seal shorter than 8 characters is still sent whole, and an empty or null seal still produces an empty `fe` because `Limpio` turns null into "". A `Version` that is null is still treated as "" and so is not 3.2. The early `DATOS_INVALIDOS` check stays before `ArmarExpresion`, so the builder never runs on missing fields, just as before.

I also want to remove the fully qualified `System.Xml.Linq.XDocument` and `System.Linq.Enumerable.FirstOrDefault` references in `InterpretarRespuesta` and `Valor`. They repeat namespaces throughout and make those two methods harder to scan. Adding `using System.Linq;` and `using System.Xml.Linq;` lets me write `XDocument.Parse` and `doc.Descendants().FirstOrDefault(...)`. `System.Xml` does not define `XDocument`, so there is no ambiguity. The extension method resolves to the same `Enumerable.FirstOrDefault`, so `Valor` still takes the first element in document order with the given local name.

Nothing public changes. The constants, `EsRespuestaSAT`, `ConsultarAsync`, `CONSULTAS_SIMULTANEAS` and the other members other code relies on keep their names and values. `ArmarExpresion` keeps its name and its single `DatosCFDI` parameter. This matters because the visor tests look it up by reflection as a non-public static method and compare its output. The concurrency limit and the `VALIDANDO`/`ERROR` handling on the visor side also need nothing new.

The SOAP envelope text, the `SOAPAction` header with its quotes, the content type, the URL, the 20-second timeout, the 700 ms delay and `REINTENTOS` all stay exactly as they are. The wire traffic to the service is byte-for-byte the same.

The existing tests should pin this down as they are. The `ArmarExpresion` reflection test already checks the expression format. The `DATOS_INVALIDOS` test covers the early exit, and the visor tests cover the mapping of `VIGENTE`, `CANCELADO`, `NO_ENCONTRADO` and `SIN_CONEXION`. I would add two cases. One is a 3.2 expression with an unparsable total, expecting the ten-zero form. The other is a 4.0 expression with a short seal, so the merged builder is checked on both branches and on the seal fallback.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Linq;
 using SistemaDescargaMasiva.Models;
 
 namespace SistemaDescargaMasiva.Readers
@@ -90,36 +92,21 @@
                 || string.IsNullOrWhiteSpace(d.RfcReceptor))
                 return DATOS_INVALIDOS;
 
-            string expresion = ArmarExpresion(d);
-            string sobre = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                           "<s:Body><Consulta xmlns=\"http://tempuri.org/\">" +
-                           "<expresionImpresa>" + SecurityElement.Escape(expresion) + "</expresionImpresa>" +
-                           "</Consulta></s:Body></s:Envelope>";
+            string sobre = ArmarSobre(ArmarExpresion(d));
 
             string ultimoError = ERROR;
             for (int intento = 1; intento <= REINTENTOS; intento++)
             {
                 try
                 {
-                    using (var req = new HttpRequestMessage(HttpMethod.Post, URL))
-                    {
-                        req.Content = new StringContent(sobre, Encoding.UTF8, "text/xml");
-                        // The SOAPAction header value must be enclosed in quotes.
-                        req.Headers.TryAddWithoutValidation("SOAPAction", "\"" + SOAP_ACTION + "\"");
-                        using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
-                        {
-                            string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            // Any success code returns straight away, even when the body cannot be
-                            // parsed; only non-success codes and exceptions are retried.
-                            if (resp.IsSuccessStatusCode)
-                                return InterpretarRespuesta(body);
-                            ultimoError = ERROR;
-                        }
-                    }
+                    // null means the service answered with a non-success code; only that and
+                    // exceptions are retried.
+                    string respuesta = await EnviarAsync(sobre).ConfigureAwait(false);
+                    if (respuesta != null)
+                        return respuesta;
+                    ultimoError = ERROR;
                 }
-                catch (HttpRequestException) { ultimoError = SIN_CONEXION; }
-                catch (TaskCanceledException) { ultimoError = SIN_CONEXION; }
-                catch (Exception) { ultimoError = ERROR; }
+                catch (Exception ex) { ultimoError = ClasificarFallo(ex); }
                 // The 700 ms wait happens only between attempts, never after the last one.
                 if (intento < REINTENTOS)
                     await Task.Delay(700).ConfigureAwait(false);
@@ -128,22 +115,62 @@
             return ultimoError;
         }
 
+        /// <summary>Arma el sobre SOAP de la operación Consulta con la
+        /// expresión impresa escapada para XML.</summary>
+        private static string ArmarSobre(string expresion)
+        {
+            return "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
+                   "<s:Body><Consulta xmlns=\"http://tempuri.org/\">" +
+                   "<expresionImpresa>" + SecurityElement.Escape(expresion) + "</expresionImpresa>" +
+                   "</Consulta></s:Body></s:Envelope>";
+        }
+
+        /// <summary>Hace un solo intento de consulta. Devuelve el estado
+        /// interpretado si el código HTTP es de éxito, o null si no lo es;
+        /// las excepciones se propagan al llamador.</summary>
+        private static async Task<string> EnviarAsync(string sobre)
+        {
+            using (var req = new HttpRequestMessage(HttpMethod.Post, URL))
+            {
+                req.Content = new StringContent(sobre, Encoding.UTF8, "text/xml");
+                // The SOAPAction header value must be enclosed in quotes.
+                req.Headers.TryAddWithoutValidation("SOAPAction", "\"" + SOAP_ACTION + "\"");
+                using (var resp = await _http.SendAsync(req).ConfigureAwait(false))
+                {
+                    string body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    // Any success code returns straight away, even when the body cannot be
+                    // parsed.
+                    return resp.IsSuccessStatusCode ? InterpretarRespuesta(body) : null;
+                }
+            }
+        }
+
+        /// <summary>Traduce la excepción de un intento al error temporal que se reporta.</summary>
+        private static string ClasificarFallo(Exception ex)
+        {
+            // A timeout surfaces as TaskCanceledException, so it counts as a lost connection too.
+            return (ex is HttpRequestException || ex is TaskCanceledException) ? SIN_CONEXION : ERROR;
+        }
+
         private static string ArmarExpresion(DatosCFDI d)
         {
-            string re = (d.RfcEmisor ?? "").Trim();
-            string rr = (d.RfcReceptor ?? "").Trim();
-            string id = (d.FolioFiscal ?? "").Trim();
             // el CFDI 3.2 usa el formato viejo: el total va a 10 posiciones
             // enteras con 6 decimales, sin sello.
             bool v32 = (d.Version ?? "").StartsWith("3.2");
+            string total = v32 ? TotalCfdi32(d.Total) : TotalCfdi33(d.Total);
+            string expresion = "?re=" + Limpio(d.RfcEmisor) + "&rr=" + Limpio(d.RfcReceptor)
+                + "&tt=" + total + "&id=" + Limpio(d.FolioFiscal);
             if (v32)
-                return "?re=" + re + "&rr=" + rr + "&tt=" + TotalCfdi32(d.Total) + "&id=" + id;
+                return expresion;
             // últimos 8 caracteres del sello
-            string sello = (d.SelloCFD ?? "").Trim();
+            string sello = Limpio(d.SelloCFD);
             // A seal shorter than 8 characters is sent whole, and an empty seal sends an empty fe.
             string fe = sello.Length >= 8 ? sello.Substring(sello.Length - 8) : sello;
-            return "?re=" + re + "&rr=" + rr + "&tt=" + TotalCfdi33(d.Total) + "&id=" + id + "&fe=" + fe;
-        }
+            return expresion + "&fe=" + fe;
+        }
+
+        /// <summary>Quita los espacios de los extremos; null se trata como cadena vacía.</summary>
+        private static string Limpio(string valor) => (valor ?? "").Trim();
 
         /// <summary>Total para 3.3 y 4.0: se recortan los ceros finales de los
         /// decimales pero se deja al menos uno tras el punto (ej: 15.0).
@@ -151,9 +178,8 @@
         private static string TotalCfdi33(string total)
         {
             decimal t;
-            // Invariant culture, so "1,234.50" parses the same on any machine locale.
-            if (!decimal.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture, out t))
-                return (total ?? "").Trim();
+            if (!LeerTotal(total, out t))
+                return Limpio(total);
             // Example: 15 becomes "15.000000", then "15.", then "15.0"; 337276.81 becomes
             // "337276.81".
             string s = t.ToString("0.000000", CultureInfo.InvariantCulture).TrimEnd('0');
@@ -167,9 +193,14 @@
         {
             decimal t;
             // If parsing fails, t stays 0 and the total goes out as 0000000000.000000.
-            decimal.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture, out t);
+            LeerTotal(total, out t);
             return t.ToString("0000000000.000000", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Lee el total de cualquier versión de CFDI.</summary>
+        private static bool LeerTotal(string total, out decimal t)
+            // Invariant culture, so "1,234.50" parses the same on any machine locale.
+            => decimal.TryParse(total, NumberStyles.Any, CultureInfo.InvariantCulture, out t);
 
         private static string InterpretarRespuesta(string xml)
         {
@@ -177,7 +208,7 @@
             // sin importar su namespace.
             try
             {
-                var doc = System.Xml.Linq.XDocument.Parse(xml);
+                var doc = XDocument.Parse(xml);
                 string estado = Valor(doc, "Estado");
                 string codigo = Valor(doc, "CodigoEstatus");
 
@@ -201,11 +232,10 @@
             }
         }
 
-        private static string Valor(System.Xml.Linq.XDocument doc, string nombreLocal)
+        private static string Valor(XDocument doc, string nombreLocal)
         {
             // Takes the first element in document order with that local name, in any namespace.
-            var elem = System.Linq.Enumerable.FirstOrDefault(doc.Descendants(),
-                x => x.Name.LocalName == nombreLocal);
+            var elem = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == nombreLocal);
             return elem != null ? (elem.Value ?? "").Trim() : "";
         }
     }
